A synchronization snapshot always takes every expense and every income the main window holds, however old and untouched. With years of history that is a lot of records to wrap and carry when only recent changes matter. Let the code building a snapshot optionally give a starting date, so that only expenses and incomes added or modified since then are taken. Without a date, the snapshot must stay as it is.

Today the constructor accepts only the main window view. It sorts all of `vWydatki` and `vPrzychody` by modification date, add date and id, then wraps every row in a `WydatekSync` or `PrzychodSync`. Nothing between the source and the sort narrows the rows, so a caller who wants only recent changes still pays for a wrapper per record. The sync window can step a month back, but it calls that on a snapshot that already exists, so the wrapping has been done by then.

I want the limit applied before the sort and the wrapping, and the constructor is the only place where that is possible. A second constructor taking a nullable starting date fits best. `Synchronizator` builds the snapshot with the view alone, and that call must keep compiling and give the same lists. So the one-argument constructor stays and delegates with null, which means no limit. I prefer this to an optional parameter because the existing signature then survives for code that is already compiled. I limit only expenses and incomes, since these are the everyday entries that probably grow fastest.

The rule needs both dates. Checking `DataModyfikacji` alone could lose a record that is added recently but whose modification date is empty or older, depending on how the entities fill that field. I therefore keep a record when either date reaches the limit. The comparison is inclusive and uses the time part as given. Both dates enter the check as nullable values, so an empty one simply fails its comparison. A record with neither date is left out when a limit is set and kept when there is none. Both lists share one private check, so the rule cannot drift between them.

Take an expense added on 2021-03-01 and last modified on 2021-03-05. The present lines always wrap it. With the new lines it is still wrapped when no date is given, but a limit of 2024-01-01 leaves it out. An expense added on 2021-03-01 and modified on 2024-01-01 at midnight is kept under that same limit, and so is one added on 2024-02-10 that has no modification date. The sort keys do not change, so the kept records appear in the same relative order as before.

Tests should pin down that the one-argument form and an explicit null give the same expenses and incomes, that the boundary moment is included, and that a recent add date alone is enough. They should cover incomes as well as expenses. One thing still has to be checked before a caller passes a date: whether the receiving side treats a missing expense or income as deleted, or expects every one that a receipt or document may refer to. Until then no existing call is affected, because the limit applies only when it is asked for.

@@ -20,11 +20,32 @@
     public partial class DaneDoSynchronizacji : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Builds the full snapshot, with every expense and income regardless of its dates.
+        /// </summary>
+        public DaneDoSynchronizacji(IOknoGlowneView wszystkieDane) : this(wszystkieDane, null)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a record was added or modified at or after the given moment. A null limit
+        /// accepts every record. With a limit set, a missing date never satisfies it, so a record
+        /// without both dates is rejected.
+        /// </summary>
+        private static bool CzyZmienioneOd(DateTime? dataModyfikacji, DateTime? dataDodania, DateTime? zmienioneOd)
+        {
+            if (zmienioneOd == null)
+                return true;
+
+            return dataModyfikacji >= zmienioneOd || dataDodania >= zmienioneOd;
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor, so everything it initialises is in place before
-        /// any collection below is assigned. The argument must be non-null, because its members are
-        /// read straight away.
+        /// any collection below is assigned. The view must be non-null, because its members are
+        /// read straight away. When zmienioneOd is given, Wydatki and Przychody hold only records
+        /// added or modified at or after it. All other collections ignore it.
         /// </summary>
-        public DaneDoSynchronizacji(IOknoGlowneView wszystkieDane) : this()
+        public DaneDoSynchronizacji(IOknoGlowneView wszystkieDane, DateTime? zmienioneOd) : this()
         {
             // Reads the group of the logged-in user. If ZalogowanyUzytkownik is null, a
             // NullReferenceException is thrown before any list is built.
@@ -77,10 +98,12 @@
 			HarmonogramyLokat = new BindingList<HarmonogramLokatySync>(wszystkieDane.HarmonogramyLokat.OrderByDescending(o => o.DataDodania).Select(s => new HarmonogramLokatySync(s,wszystkieDane)).ToList());
 			HarmonogramyLokat.ListChanged += DaneDoSynchronizacji_ListChanged;
 
-			Wydatki = new BindingList<WydatekSync>(wszystkieDane.vWydatki.OrderByDescending(o => o.DataModyfikacji).ThenByDescending(o => o.DataDodania).ThenByDescending(t => t.IdWydatek).Select(s => new WydatekSync((Wydatek)s,wszystkieDane)).ToList());
+			// Expenses and incomes are the only lists narrowed by zmienioneOd. The filter runs
+			// before sorting and wrapping, so no wrapper is created for a record left out.
+			Wydatki = new BindingList<WydatekSync>(wszystkieDane.vWydatki.Where(w => CzyZmienioneOd(w.DataModyfikacji, w.DataDodania, zmienioneOd)).OrderByDescending(o => o.DataModyfikacji).ThenByDescending(o => o.DataDodania).ThenByDescending(t => t.IdWydatek).Select(s => new WydatekSync((Wydatek)s,wszystkieDane)).ToList());
 			Wydatki.ListChanged += DaneDoSynchronizacji_ListChanged;
 
-			Przychody = new BindingList<PrzychodSync>(wszystkieDane.vPrzychody.OrderByDescending(o => o.DataModyfikacji).ThenByDescending(o => o.DataDodania).ThenByDescending(t => t.IdPrzychod).Select(s => new PrzychodSync((Przychod)s,wszystkieDane)).ToList());
+			Przychody = new BindingList<PrzychodSync>(wszystkieDane.vPrzychody.Where(w => CzyZmienioneOd(w.DataModyfikacji, w.DataDodania, zmienioneOd)).OrderByDescending(o => o.DataModyfikacji).ThenByDescending(o => o.DataDodania).ThenByDescending(t => t.IdPrzychod).Select(s => new PrzychodSync((Przychod)s,wszystkieDane)).ToList());
 			Przychody.ListChanged += DaneDoSynchronizacji_ListChanged;
 
             // The limits sit one level deeper, in OgraniczeniaWydatkow.Ograniczenia. They use five
